The free-fall actor tests do not deal with runs that start or end badly. If a target volume has already fired, or the actor has already stopped, when the glide begins, nothing says so, and a trigger test can pass without gliding. A missed trigger reports only that a value was false, not whether the actor stopped or time ran out. The ragdoll test accepts a single start even if the actor never stops or nothing was hit. Neutral input on both axes is never exercised. These cases should be checked, with failures that explain themselves.

The tests here are small flight simulations: SetUp starts the actor, a loop pumps it once per frame for up to five seconds, and a final check looks at one flag or one mock call. That works when the run starts clean and ends in the expected way. My concern is the edges of the run, where the final check is either satisfied for the wrong reason or fails without saying anything useful.

The first edge is the start. SetUp fetches the actor and calls Play, and then simply returns. Nothing confirms that the actor is running afterwards, and nothing confirms that the trigger volumes are still untouched. The scene has been loaded by then, so physics may already have run with the player wherever the scene places it. If that spot overlaps a volume, the volume's IsTriggered flag can be true before the first pumped frame.

Take ForwardTrigger as a concrete input. Suppose its IsTriggered is already true when SetUp finishes. The present final line, Assert.IsTrue on that flag, gets true and the test passes, although the actor has not proved that it can glide anywhere. With the new lines SetUp itself fails, with the message that ForwardTrigger fired before the glide began. I do not claim that the scene has this overlap today; the point is that a scene change could introduce it and the suite would stay green.

I check all three volumes in SetUp rather than only the one a given test steers towards. A volume that fires before the glide means the scene is in a bad state for every test that uses it, and a single place is easier to keep right than a separate guard in each method. The cost is that a stray early hit on LeftTrigger also fails the idle test. I accept that, because the side test would be meaningless in the same scene.

SetUp is also where a stopped actor should be caught. If Play leaves the actor stopped, no glide can follow and the trigger assertion would blame the volume. Asserting that IsStopped is false straight after Play names the actual fault. It should be harmless for healthy runs: the loops probably all leave as soon as the actor is stopped, so a run that passes by flying must already have a running actor at that point.

The same spot suits a check on the subscriptions. Play is what fills inputActions, and the steering tests index that dictionary by VerticalMove and HorizontalMove. A missing key surfaces there as a bare lookup exception in the middle of a loop, and the idle test never notices at all. Two ContainsKey assertions after Play turn this into a clear statement about which axis the actor did not subscribe to.

The second edge is the end of a trigger run. When the flag is still false, NUnit only reports that it expected true. The player may have hit something and stopped after half a second, or may have drifted past the volume until time ran out, and these call for quite different fixes. I therefore pass a description to each trigger assertion. It gives the elapsed time, whether the actor stopped or was still gliding, and how many collisions were forwarded. The condition being asserted is the same one as before.

The third edge is the ragdoll test, which after its loop only requires one Play call on the mocked ragdoll actor. Suppose the loop ends with time at 5.02, IsStopped still false, and Play called once. Today Received(1) is satisfied and the test passes, even though the free-fall actor never gave up control. With the new lines the IsStopped assertion fails first and reads "After 5.02 seconds the actor was still gliding, with 1 collision(s)."

That test is also named for a collision, yet nothing establishes that one took place. An actor that stopped for some other reason and started the ragdoll once would pass. I count the forwarded collisions in the mocked CollisionEnter callback and require at least one. This assumes the actor learns of the hit through OnPlayerCollisionEnter, which is probably so given that the mock exists to route collisions there, but it is the assumption to confirm first if this assertion ever fails.

The counter needs care about when it is reset. The test fixture keeps its fields between tests, and the scene from the previous test may still be alive while the next one loads, so a player left falling there can still report a hit. Zeroing the counter in SetUp, after loading and just before Play, keeps such leftovers out of the count. For the same reason I do not clear the actor field before loading: a late hit from the old scene would then reach a null actor and fail an unrelated test.

The remaining gap is about input values. The idle test never touches the callbacks, while the steering tests push 1 or -1 into them. The neutral value 0 is what a centred stick would deliver, and it is a distinct case: the callbacks do run, but they should not steer. The new Glide_ZeroInput feeds 0 to both axes every frame and expects ForwardTrigger, the same target as the idle glide. I expect both to fly alike, though this rests on the actor treating zero as no steering.

I considered moving the loop into one shared iterator that every test yields, with the checks inside it. It would cut repetition, but an assertion that throws inside a nested coroutine is not as dependable in play mode as one thrown from the test method itself, and the existing loops read plainly. Keeping the loops in place and sharing only the start checks and the description gives the benefit without that risk.

The description is built on passing runs as well, since it is an argument to the assertion. It therefore reads only IsStopped, the elapsed time and the counter. I leave the player's position out of it, tempting as it is, because touching a scene object after the glide has ended could throw and hide the result the test is meant to report.

What these tests should now pin down is that a glide begins with a running, steerable actor and untouched volumes, that neutral input leaves the flight on its idle path, and that the ragdoll takes over exactly once, after a real hit and a real stop. The exact Received(1) requirement stays as the last check of the ragdoll test, and each trigger test still demands its own volume. The header comment describes the checks, so it has to mention the wider set.

@@ -3,8 +3,10 @@
  * starts the actor in SetUp and pumps ProcessUpdate and ProcessFixedUpdate once per frame for up
  * to five seconds. The mocked input manager keeps the actor's subscribed callbacks so a test can
  * feed move values straight into them. Collision callbacks are routed back into the actor through
- * the mocked player manager and dialer. The checks are which trigger volume the player reaches, or
- * that the ragdoll actor is started once.
+ * the mocked player manager and dialer. SetUp checks that the glide starts from a clean state: the
+ * actor is running, both move axes are subscribed and no trigger volume has fired yet. After the
+ * glide the checks are which trigger volume the player reaches, or that the actor stops after a
+ * collision and the ragdoll actor is started once.
  */
 using Brarorix.Injectro.Test.Integration;
 using Brarorix.Top.Common.Input;
@@ -59,7 +61,30 @@
                 freeFallPlayerActor.ProcessFixedUpdate();
                 yield return new WaitForEndOfFrame();
             }
-            Assert.IsTrue(testStuff.ForwardTrigger.IsTriggered);
+            Assert.IsTrue(testStuff.ForwardTrigger.IsTriggered, DescribeGlideEnd(time));
+        }
+        [UnityTest]
+        public IEnumerator Glide_ZeroInput()
+        {
+
+            Mocks();
+            yield return LoadScene();
+            SetUp();
+            testStuff.ComplexPlayerPresenter.transform.position = testStuff.StartPoint.position;
+
+            float time = 0;
+            while (time < 5f && !freeFallPlayerActor.IsStopped() && !testStuff.ForwardTrigger.IsTriggered)
+            {
+                // Unlike Glide_Idle the callbacks do run here, but with the neutral value, which
+                // must not steer the player away from the idle path.
+                inputActions[InputType.VerticalMove](0);
+                inputActions[InputType.HorizontalMove](0);
+                time += Time.deltaTime;
+                freeFallPlayerActor.ProcessUpdate();
+                freeFallPlayerActor.ProcessFixedUpdate();
+                yield return new WaitForEndOfFrame();
+            }
+            Assert.IsTrue(testStuff.ForwardTrigger.IsTriggered, DescribeGlideEnd(time));
         }
         [UnityTest]
         public IEnumerator Glide_Forward()
@@ -80,7 +105,7 @@
                 freeFallPlayerActor.ProcessFixedUpdate();
                 yield return new WaitForEndOfFrame();
             }
-            Assert.IsTrue(testStuff.FarForwardTrigger.IsTriggered);
+            Assert.IsTrue(testStuff.FarForwardTrigger.IsTriggered, DescribeGlideEnd(time));
         }
         [UnityTest]
         public IEnumerator Glide_Side()
@@ -102,7 +127,7 @@
                 freeFallPlayerActor.ProcessFixedUpdate();
                 yield return new WaitForEndOfFrame();
             }
-            Assert.IsTrue(testStuff.LeftTrigger.IsTriggered);
+            Assert.IsTrue(testStuff.LeftTrigger.IsTriggered, DescribeGlideEnd(time));
         }
 
         [UnityTest]
@@ -127,6 +152,10 @@
                 freeFallPlayerActor.ProcessFixedUpdate();
                 yield return new WaitForEndOfFrame();
             }
+            // A single Play call is not enough on its own: the glide must really have ended, and a
+            // collision must have been there to end it.
+            Assert.IsTrue(freeFallPlayerActor.IsStopped(), DescribeGlideEnd(time));
+            Assert.Greater(collisionCount, 0, "The actor stopped although no collision was forwarded to it.");
             ragdollPlayerActor.Received(1).Play();
         }
 
@@ -139,8 +168,43 @@
             testStuff = Object.FindObjectOfType<FreeFallTestStuff>();
             testStuff.ComplexPlayerPresenter.Setup(0, context, testStuff.ComplexPlayerPresenter.transform.GetChild(0).gameObject, testStuff.ComplexPlayerPresenter.GetAnimator().avatar);
             freeFallPlayerActor = context.GetBean<IFreeFallPlayerActor>();
+            // Reset here and not before loading, so that a late collision from the previous test's
+            // scene is not counted for this glide.
+            collisionCount = 0;
             freeFallPlayerActor.Play();
-        }
+            AssertGlideCanBegin();
+        }
+
+        /// <summary>
+        /// Fails when the run is already decided before its first frame. Without this a volume that
+        /// fired while the scene was loading would let a test pass without any gliding.
+        /// </summary>
+        private void AssertGlideCanBegin()
+        {
+            Assert.IsFalse(freeFallPlayerActor.IsStopped(), "The actor was already stopped right after Play.");
+
+            Assert.IsTrue(inputActions.ContainsKey(InputType.VerticalMove), "The actor did not subscribe to VerticalMove.");
+            Assert.IsTrue(inputActions.ContainsKey(InputType.HorizontalMove), "The actor did not subscribe to HorizontalMove.");
+
+            Assert.IsFalse(testStuff.ForwardTrigger.IsTriggered, "ForwardTrigger fired before the glide began.");
+            Assert.IsFalse(testStuff.FarForwardTrigger.IsTriggered, "FarForwardTrigger fired before the glide began.");
+            Assert.IsFalse(testStuff.LeftTrigger.IsTriggered, "LeftTrigger fired before the glide began.");
+        }
+
+        /// <summary>
+        /// Failure text for the checks after a loop; tells an early stop apart from a timeout.
+        /// </summary>
+        private string DescribeGlideEnd(float time)
+        {
+            string ending = freeFallPlayerActor.IsStopped() ? "the actor had stopped" : "the actor was still gliding";
+            return "After " + time + " seconds " + ending + ", with " + collisionCount + " collision(s).";
+        }
+
+        /// <summary>
+        /// Number of collisions forwarded to the actor since SetUp started it.
+        /// </summary>
+        private int collisionCount;
+
         /// <summary>
         /// Filled by the input mock on each subscription, keyed by input type; Dictionary.Add
         /// throws on a repeated key, so Mocks clears it at the start of every test.
@@ -179,6 +243,8 @@
             // OnPlayerCollisionEnter.
             playerManager.WhenForAnyArgs(manager => manager.CollisionEnter(Arg.Any<int>(), Arg.Any<int>(), Arg.Any<Collision>())).Do(info =>
             {
+                // Counted first, so the hit is on record even if the actor stops while handling it.
+                collisionCount++;
                 freeFallPlayerActor.OnPlayerCollisionEnter((int)info[0], (int)info[1], (Collision)info[2]);
             });
 
